The Back and Forward entries of the main menu always get a "go to" tooltip, even when the navigation has no destination to name. The sentence is then shown with nothing after it, which tells the user nothing and looks broken. An entry without a destination should keep its label and icon but carry no tooltip, and an entry with a destination should read exactly as it does today. Back and Forward should follow one common rule so that they cannot drift apart, and the text of the Home entry must not change.

The Forward and Back commands fill in their display the same way. Each takes its label from a resource, builds a tooltip by putting the navigation's information into `Strings.GoToArgument`, and sets an icon key. The two `Initialize` bodies differ only in the label, the icon key and whether they ask `GetForwardInformation` or `GetBackInformation`. Nothing between asking for that information and showing it looks at what came back.

That missing look is the cause of the problem. `string.Format` treats a null or empty argument as empty text and raises no complaint. With nowhere to go, the navigation probably returns null or an empty string, and the tooltip becomes the fixed part of the sentence with a hole where the destination belongs. A freshly opened work area, with no steps taken yet, is probably the most common moment for a user to meet it.

To take a concrete case, suppose the resource reads "Go to {0}". If `GetForwardInformation` returns null, the present line sets `AdditionalInfo` to "Go to " with a trailing blank. Under the new code the null becomes an empty string, the check fails, and `AdditionalInfo` is never assigned. `DisplayName` is still `Strings.Forward` and `IconResourceKey` is still "IxTwsxForward", so the entry itself looks as before.

The opposite case has to come out unchanged. If `GetBackInformation` returns "Orders 2", today's tooltip is "Go to Orders 2". The new code turns the value into the same string, finds it is not blank, and formats it with the same resource and the same current culture, so the result is again "Go to Orders 2". Only blank information leads to a different outcome.

I leave the property unset where there is no destination, rather than assigning null or an empty string. The commands are documented as transient, so a new instance has no earlier tooltip to clear. Not assigning also means I don't have to rely on how the framework's setter treats null. I believe the Home entry already takes this approach when it has no owner to describe, so the menu stays consistent in that respect.

One alternative is to tie the tooltip to whether the step can be executed. I decide against it because that answers a different question. A step might be disabled for a passing reason while its destination is perfectly well known, and the tooltip would then lose useful text. The fault is a sentence with no object, so the test belongs on the object itself.

Another alternative is to add the same `if` to both `Initialize` methods. That would work, but it would double the one piece of logic that must not diverge, in two methods that are already near copies. I would rather state the rule once. A small abstract class, `NavigationStepCommand`, holds it: its `Initialize` asks the concrete command for its destination and decides whether there is a tooltip to show.

Each concrete command keeps what is really its own. It sets its label and icon, calls `base.Initialize()`, and answers `GetDestination()` from its own side of the navigation. Because that method is abstract, any later step command has to say where it leads, and it gets the blank handling without its author having to remember it. I prefer this to a helper that takes the label, the icon and the destination as three arguments, where two adjacent strings are easy to swap.

The "go to" sentence is also built by the Home command, with a formatted version text as its argument. I put the formatting in `NavigationCommand`, a thin base for all three, so that the resource and the culture are chosen in one place. Home derives from it directly and not from the step class, since Home is no step in the history and takes its label from the same sentence as its tooltip.

Home must come out with the same text. Its line nests two calls to `string.Format`: the inner one uses the invariant culture for the identifier and version, the outer one the current culture for the sentence. I keep the inner call as it is, hold its result in a local, and pass that to the shared method. The comment about the two cultures therefore stays true, and both `DisplayName` and `AdditionalInfo` still receive the one string. No blank check applies on this path, so nothing else about Home changes.

The type of the information deserves some care. It is probably a string, but the present code only hands it to `string.Format`, which accepts any object. I declare `GetDestination()` as returning `object` and convert it with `Convert.ToString` and the current culture. That maps null to an empty string and respects the culture for formattable values, as the present formatting does. Requiring a string would be a new demand on the navigation that this work has no need to make. The conversion needs the `System` namespace, so that import comes with it.

I use `string.IsNullOrWhiteSpace` for the check, because a destination made only of blanks leaves the reader with the same unfinished sentence. Text that has blanks around a real name is not trimmed and goes into the tooltip as it stands. I see no reason to tidy names here, since doing so would alter tooltips that read properly today.

The binding attributes stay on the three concrete commands, with their category and order values, and the two new classes carry none. Being abstract and unbound, they should not turn up in the menu, although how the framework discovers commands still has to be checked. The concrete class names remain, and each still derives from `Command`, now by way of the new bases. The remark that Back and Forward share a category, with Back first, still holds, so I keep it beside the Back label.

Tests should pin down both sides of the rule for each step command. With information that is null, empty or only blanks, the label and icon are set and `AdditionalInfo` keeps the value it had on a new instance. With a real name, `AdditionalInfo` equals the resource formatted with that name. It is worth giving the forward and back information different names in the same test, so that a swapped `GetDestination()` shows up at once. For Home, one case with an identifier and a version should assert that the label and the tooltip are the same full sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -7,13 +8,64 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands
 {
     /// <summary>
+    /// <p><strong>Description.</strong> Represent the base of the commands that lead to a destination of the navigation.</p>
+    /// <p><strong>Lifecycle.</strong> transient.</p>
+    /// </summary>
+    /// <seealso cref="Command" />
+    public abstract class NavigationCommand : Command
+    {
+        /// <summary>
+        /// Builds the "go to" text of a destination, in the current culture.
+        /// </summary>
+        /// <param name="destination">The text that names the destination.</param>
+        /// <returns>
+        /// The "go to" text of the destination.
+        /// </returns>
+        protected static string FormatGoTo(string destination)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Strings.GoToArgument, destination);
+        }
+    }
+
+    /// <summary>
+    /// <p><strong>Description.</strong> Represent the base of the commands that move one step through the navigation.</p>
+    /// <p><strong>Lifecycle.</strong> transient.</p>
+    /// </summary>
+    /// <seealso cref="NavigationCommand" />
+    public abstract class NavigationStepCommand : NavigationCommand
+    {
+        /// <summary>
+        /// Refreshes the tooltip displayed by the command.
+        /// </summary>
+        public override void Initialize()
+        {
+            // The tooltip describes the destination at the time the command is built. With no
+            // destination, it stays unset rather than showing an unfinished "go to" text.
+            var destination = Convert.ToString(GetDestination(), CultureInfo.CurrentCulture);
+
+            if (!string.IsNullOrWhiteSpace(destination))
+            {
+                AdditionalInfo = FormatGoTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Gets the information about the destination of the step.
+        /// </summary>
+        /// <returns>
+        /// The information to display; <c>null</c> or blank if there is no destination.
+        /// </returns>
+        protected abstract object GetDestination();
+    }
+
+    /// <summary>
     /// <p><strong>Description.</strong> Represent the command navigation to the home of the navigation.</p>    
     /// <p><strong>Lifecycle.</strong> transient.</p>
     /// </summary>
     /// <seealso cref="Command" />
     [CommandBinding(typeof(INavigationViewModel), CommandTriggers.MenuOpen, CommandInvokingEnvironments.Wpf, "Tws.$MainMenu", DisplayCategory = 10, DisplayOrder = 00)]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "The coupling is due to a framework behavior")]
-    public class NavigationHomeCommand : Command
+    public class NavigationHomeCommand : NavigationCommand
     {
         /// <summary>
         /// Refreshes the information displayed by the command.
@@ -28,7 +80,8 @@
             {
                 // The version text is formatted with the invariant culture, while the outer "go
                 // to" text uses the current culture.
-                DisplayName = AdditionalInfo = string.Format(CultureInfo.CurrentCulture, Strings.GoToArgument, string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, baseTemplate.Identifier, baseTemplate.Version));
+                string version = string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, baseTemplate.Identifier, baseTemplate.Version);
+                DisplayName = AdditionalInfo = FormatGoTo(version);
             }     
         }
 
@@ -71,7 +124,7 @@
     /// </summary>
     /// <seealso cref="Command" />
     [CommandBinding(typeof(INavigationViewModel), CommandTriggers.MenuOpen, CommandInvokingEnvironments.Wpf, "Tws.$MainMenu", DisplayCategory = 40, DisplayOrder = 01)]
-    public class NavigationForwardCommand : Command
+    public class NavigationForwardCommand : NavigationStepCommand
     {
         /// <summary>
         /// Refreshes the information displayed by the command.
@@ -79,9 +132,19 @@
         public override void Initialize()
         {
             DisplayName = Strings.Forward;
-            // The tooltip describes the forward target at the time the command is built.
-            AdditionalInfo = string.Format(CultureInfo.CurrentCulture, Strings.GoToArgument, Target.GetForwardInformation());
             IconResourceKey = "IxTwsxForward";
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Gets the information about the forward destination.
+        /// </summary>
+        /// <returns>
+        /// The information to display; <c>null</c> or blank if there is no destination.
+        /// </returns>
+        protected override object GetDestination()
+        {
+            return Target.GetForwardInformation();
         }
 
         /// <summary>
@@ -110,7 +173,7 @@
     /// </summary>
     /// <seealso cref="Command" />
     [CommandBinding(typeof(INavigationViewModel), CommandTriggers.MenuOpen, CommandInvokingEnvironments.Wpf, "Tws.$MainMenu", DisplayCategory = 40, DisplayOrder = 00)]
-    public class NavigationBackCommand : Command
+    public class NavigationBackCommand : NavigationStepCommand
     {
         /// <summary>
         /// Refreshes the information displayed by the command.
@@ -118,10 +181,20 @@
         public override void Initialize()
         {
             DisplayName = Strings.Back;
-            // The tooltip describes the back target at the time the command is built; Back and
-            // Forward share DisplayCategory 40, with Back first by DisplayOrder.
-            AdditionalInfo = string.Format(CultureInfo.CurrentCulture, Strings.GoToArgument, Target.GetBackInformation());
+            // Back and Forward share DisplayCategory 40, with Back first by DisplayOrder.
             IconResourceKey = "IxTwsxBack";
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Gets the information about the back destination.
+        /// </summary>
+        /// <returns>
+        /// The information to display; <c>null</c> or blank if there is no destination.
+        /// </returns>
+        protected override object GetDestination()
+        {
+            return Target.GetBackInformation();
         }
 
         /// <summary>
